When a property lookup fails, GetProperty's failure logging can itself throw: an unset property dictionary, a null property name or an entry stored as null raises a second exception. The failure should always be logged and the script get the usual empty value, with null entries reported as null.

After a failed lookup, GetProperty logs the object name, the exception message and the raw value, then falls through to return an empty string value. The logging makes assumptions that need not hold at that moment. It calls Properties.ContainsKey without knowing that Properties is set, passes v to ContainsKey even when v is null, and calls ToString on Properties["name"] and Properties[v], either of which may hold null. These are also likely reasons for a lookup to fail in the first place, so the logging tends to break just when it is needed. The second exception replaces the first and the empty return is never reached.

Take v as "memory", with "name" stored as "web01" and "memory" stored as null, and suppose the lookup has thrown. Today the log gets the getter line, "Object Name = web01" and the exception message, and then the ToString call throws a NullReferenceException. With the new lines the last entry reads "Error Value = null" and the empty value is returned. If the stored value is "abc", both versions log "Error Value = abc".

I put the rendering of an entry into one small private helper, because the name and the value need the same treatment. Wrapping the logging in another try would also stop the escape, but it would lose the remaining log lines and hide which entry was null. The wording "No value" stays for a missing entry and now also covers a null name and an unset dictionary. A stored null gets its own word, since present but null is a different fault from absent. The object name line still appears only when the entry exists.

Compiler.cs builds a class Act that derives from ScriptFunctions, so an escaping exception probably ends the running script. The helper is private and adds nothing to what such a class inherits. Tests should pin down an unset dictionary, a null v, a null "name" and a null value, each ending in the empty result with the original exception message logged. A stored object whose own ToString throws would still escape, and I leave that alone.

@@ -93,23 +93,30 @@
 				if (ScriptFunctions.Logger != null)
 				{
 					ScriptFunctions.Logger.WriteLog("Property getter [" + v + "] threw an exception");
-					if (Properties.ContainsKey("name"))
+					if (Properties != null && Properties.ContainsKey("name"))
 					{
-						ScriptFunctions.Logger.WriteLog("Object Name = " + Properties["name"].ToString());
+						ScriptFunctions.Logger.WriteLog("Object Name = " + ScriptFunctions.DescribeEntry("name"));
 					}
 					ScriptFunctions.Logger.WriteLog(ex.Message);
-					if (ScriptFunctions.Properties.ContainsKey(v))
-					{
-						ScriptFunctions.Logger.WriteLog("Error Value = " + ScriptFunctions.Properties[v].ToString());
-					}
-					else
-					{
-						ScriptFunctions.Logger.WriteLog("Error Value = No value");
-					}
+					ScriptFunctions.Logger.WriteLog("Error Value = " + ScriptFunctions.DescribeEntry(v));
 				}
 			}
 			return XConverter.ToXStr(string.Empty);
 		}
+		/// <summary>
+		/// Renders a raw Properties entry for GetProperty's failure log. An unset dictionary, a null
+		/// key or a null value gives text here, so that logging does not throw a second exception.
+		/// </summary>
+		private static string DescribeEntry(string key)
+		{
+			object raw;
+			if (Properties == null || key == null || !Properties.TryGetValue(key, out raw))
+			{
+				return "No value";
+			}
+			return raw == null ? "null" : raw.ToString();
+		}
+
 		/// <summary>
 		/// Uses only the first value as the lookup name; an empty FlexString gives an empty result.
 		/// customattribute works the same way.
